Event names and event codes break or come out wrong when an event is incomplete, for example while it is still being set up. If the weapon is anything other than foil, epee or saber, building the event code throws instead of giving a code. An event with no authority, or an age limit with no abbreviation, also throws. The named team formats (Dual, Cetrulo/Santelli, ABC) produce names with a stray leading or trailing space when gender or weapon is unset. Names and codes for fully set events must stay the same; incomplete events should get the best name or code their data allows.

The builder has two public entry points that matter here. Build gives the long, user-visible name, and BuildEventCode gives the compact code used in report headers, print documents, the financial and competitor reports, and registration import. Both are called from many places on whatever event is at hand. An event that is still being filled in can reach them just as a finished one can. Build already treats a null event gently and returns an empty string, so bindings can call it freely. The rest of the path does not carry that attitude through.

The most direct failure is the weapon letter at the end of DoBuildEventCode. It is taken as BuildWeaponName(ev.Weapon)[0]. BuildWeaponName returns string.Empty for any value that is not Foil, Epee or Saber, so indexing character zero throws IndexOutOfRangeException. The same happens if a localized weapon string is ever empty. Take a USFA Division II men's individual event with no age limit and an unset weapon. Today the code appends "D2" and the men's letter, then throws. I want it to return "D2" followed by the men's letter and simply leave the weapon letter off.

The second failure is a null Authority. BuildEventCode reads ev.Authority.UseFIERules whenever bNotFie is true. DoBuildEventCode reads ev.Authority.Abbreviation unconditionally. The event-based BuildLevelName overload also dereferences ev.Authority, and DoBuild calls it for every event that gets past the AltName and named team returns. So Build itself throws a NullReferenceException for any event without an AltName or named team type that has no authority yet, even though Build is otherwise the forgiving call. The membership checker already tests ev.Authority == null before calling BuildEventCode, which suggests the situation is real and callers have been working around it one by one. I want one place that answers "is this a USFA event". It should say no when there is no authority. The level-name overload and the level part of the event code should both use it. In BuildEventCode, an event without an authority cannot be an FIE event, so it should still get a code rather than an empty string.

The third failure is quieter. In DoBuildEventCode the age abbreviation is copied from ev.AgeLimit.Abbreviation and then tested with age.Length > 0. An age limit whose Abbreviation is null makes that test throw. Using string.IsNullOrEmpty keeps the same result for every non-null abbreviation and turns the null case into "no age part". The senior check right above compares with "SR" and is already safe for null, so it needs nothing. In DoBuild the matching value comes from BuildAgeLimitShortName, which returns al.ShortName as is and so may be null. The comment before the final format call says empty parts are passed as empty strings. I will coalesce a null short name to string.Empty so that statement holds for the age part too.

The named team formats are the last area. The Dual branch formats "{0} Dual Meet" with BuildGenderName. That method returns string.Empty for a gender value other than Mens, Womens or Mixed, so the result is " Dual Meet" with a leading space. The Cetrulo/Santelli and ABC branches concatenate a fixed prefix, a space and BuildWeaponName. An unset weapon gives "Cetrulo Boys' " or "Mixed ABC Team " with a trailing space. These names end up in tab captions, print headers and the live-results Name attribute, where a dangling space looks like a bug and can upset later comparisons.

For those branches I prefer a small private helper that joins the non-empty parts with single spaces. Patching each return with Trim would also work. But it would quietly strip any leading or trailing whitespace a localized gender or weapon string might carry, and that changes output for complete events. The join helper skips only null or empty parts and appends each kept part unchanged. So "Men's" and "Dual Meet" still give exactly what the format string gave, and the degenerate case just drops the empty piece. The fixed English texts stay where they are, because the existing comment says ABC names are deliberately not localized. Only the trailing space moves out of the literal and into the joiner.

I am deliberately not changing the gender letter in the event code. Its switch sends every value other than Mens and Womens to the Mixed letter. That is an existing, defined answer rather than a crash, and callers may compare codes against stored registration data. The import presenter compares an incoming event name against BuildEventCode, so changing a code that is produced today is off the table. The same reasoning keeps the "SR" handling, the Open/age interplay in BuildLevelAbbr and the Cetrulo rule that any non-Mens gender becomes Santelli exactly as they are.

For a null event passed to BuildEventCode, the code currently throws on ev.Authority or inside DoBuildEventCode. The report header, for instance, passes its event straight through. I will return string.Empty, which matches what Build already returns for null. This is a change a caller can notice: a NullReferenceException becomes an empty code. I think that is the intended behaviour for a display helper, and I will record it in the method's documentation.

The weapon letter gets its own small helper that returns the first character of the weapon name as a string, or string.Empty when the name is empty. Appending a one-character string gives the same text as appending the char, so codes for foil, epee and saber are identical to today's. I will also update the DoBuildEventCode summary to say that an unset weapon contributes nothing, since the reader of that comment would otherwise assume a letter is always there.

The two examples, old against new. A men's foil Dual meet gives "Men's Dual Meet" (or whatever the localized gender text is) under both versions. A Dual meet with an unset gender gives " Dual Meet" today and "Dual Meet" afterwards. A Cetrulo event for Mens with an unset weapon gives "Cetrulo Boys' " today and "Cetrulo Boys'" afterwards. An event with a null Authority makes Build throw today; afterwards it gets a name with an empty level part, built through the normal format string.

For the code, a USFA Division I women's epee individual event with no age limit gives "D1", the women's letter and "E" under both versions, because only the null and empty cases take a new path. An event with a null authority and bNotFie true throws today. Afterwards it is not treated as FIE and not treated as USFA, so it gets its age, wheelchair, team, gender and weapon parts with no level prefix.

Tests should pin the invariants first: the full names and codes for representative complete events — an individual USFA level, a senior team, a wheelchair category, and each named team format — must be byte-for-byte unchanged. Then each new case needs a check. An unset weapon gives a code without a weapon letter and no exception. A null Authority in both Build and BuildEventCode(ev, true) returns results instead of throwing. A null age abbreviation or short name is treated as no age. A null event in BuildEventCode gives an empty string. The Dual, Cetrulo and ABC names with unset gender or weapon carry no leading or trailing space.

Nothing outside the builder needs to change. Every public signature stays as it is, and the helpers are private statics next to the existing ones. The existing null-authority guard in the membership checker becomes redundant but remains harmless, so I leave callers alone.

@@ -41,25 +41,28 @@
       if (ev.TeamType == TeamType.Dual)
       {
         // Dual meets show only the gender and "Dual Meet", with no level, age or weapon.
-        return string.Format("{0} Dual Meet", BuildGenderName(ev.GenderMix));
+        // An unset gender leaves just "Dual Meet" instead of a name starting with a space.
+        return JoinNameParts(BuildGenderName(ev.GenderMix), "Dual Meet");
       }
       else if (ev.TeamType == TeamType.CetruloSchoolsChallenge)
       {
         // Any gender other than Mens is named Santelli, so Mixed also becomes "Santelli Girls'".
+        // An unset weapon leaves the name without a trailing space.
         if (ev.GenderMix == GenderMix.Mens)
-          return "Cetrulo Boys' " + BuildWeaponName(ev.Weapon);
+          return JoinNameParts("Cetrulo Boys'", BuildWeaponName(ev.Weapon));
         else
-          return "Santelli Girls' " + BuildWeaponName(ev.Weapon);
+          return JoinNameParts("Santelli Girls'", BuildWeaponName(ev.Weapon));
       }
       else if (ev.TeamType == TeamType.ABC)
       {
         // ABC team names are fixed English text, not resources, so they are not localized.
+        // An unset weapon leaves the name without a trailing space.
         if (ev.GenderMix == GenderMix.Mens)
-          return "Boys' ABC Team " + BuildWeaponName(ev.Weapon);
+          return JoinNameParts("Boys' ABC Team", BuildWeaponName(ev.Weapon));
         else if (ev.GenderMix == GenderMix.Womens)
-          return "Girls' ABC Team " + BuildWeaponName(ev.Weapon);
+          return JoinNameParts("Girls' ABC Team", BuildWeaponName(ev.Weapon));
         else
-          return "Mixed ABC Team " + BuildWeaponName(ev.Weapon);
+          return JoinNameParts("Mixed ABC Team", BuildWeaponName(ev.Weapon));
       }
 
       // only the, to be deprecated, USFA abbreviations are supported by the event name builder
@@ -71,7 +74,9 @@
       // BuildAgeLimitShortName returns for null.
       if (ev.AgeLimit != null)
       {
-        age = BuildAgeLimitShortName(ev.AgeLimit);
+        // An age limit without a short name counts as no age part, so the formatter always
+        // receives an empty string rather than null.
+        age = BuildAgeLimitShortName(ev.AgeLimit) ?? string.Empty;
 
         // the "Sr" at the front of the name is handled differently from other ages like "Cadet" or "Vet-40"
         if (ev.AgeLimit.Abbreviation == "SR")
@@ -130,11 +135,17 @@
     /// </summary>
     /// <param name="ev"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// A null event gives an empty code, as <see cref="Build"/> gives an empty name for it. An event
+    /// without an authority is never treated as FIE, so it still gets a code.
+    /// </remarks>
     public static string BuildEventCode(FencingEvent ev, bool bNotFie)
     {
+      if (ev == null) { return string.Empty; }
+
         // No event codes for FIE - it uses event categories
 
-      if (bNotFie && ev.Authority.UseFIERules)
+      if (bNotFie && ev.Authority != null && ev.Authority.UseFIERules)
         return "";
       else
         return DoBuildEventCode(ev);
@@ -143,6 +154,7 @@
     /// <summary>
     /// Concatenates the parts with no separators. For example, a USFA Division II men's individual
     /// foil event with no age limit gives "D2", then the men's letter, then "F" from Foil.
+    /// An event without an authority has no level part, and an unset weapon adds no weapon letter.
     /// </summary>
     static string DoBuildEventCode(FencingEvent ev)
     {
@@ -151,7 +163,7 @@
       // USFA event level abbr
       var levName = BuildLevelAbbr(ev.RatingLevel, ev.AgeLimit);
       // The level abbreviation is computed for every authority but appended only for USFA.
-      if (ev.Authority.Abbreviation == "USFA")
+      if (IsUsfa(ev))
       {
         // USFA
         result.Append(levName);
@@ -171,7 +183,8 @@
           age = string.Empty;
         }
       }
-      if (age.Length > 0)
+      // An age limit without an abbreviation adds nothing to the code.
+      if (!string.IsNullOrEmpty(age))
         result.Append(age);
 
       // wheelchair tag
@@ -195,7 +208,7 @@
       }
 
       // now build the weapon
-      result.Append(BuildWeaponName(ev.Weapon)[0]);
+      result.Append(BuildWeaponAbbr(ev.Weapon));
 
       return result.ToString();
     }
@@ -204,7 +217,7 @@
     {
       if (ev == null) { return string.Empty; }
 
-      if (ev.Authority.Abbreviation == "USFA")
+      if (IsUsfa(ev))
         return BuildLevelName(ev.RatingLevel);
       else
         return string.Empty;
@@ -290,5 +303,41 @@
       if (al == null) { return Strings.General_None; }
       return (al.ShortName);
     }
+
+    /// <summary>
+    /// True only for events whose authority is set and is USFA. An event without an authority
+    /// gets no USFA level name or abbreviation.
+    /// </summary>
+    static bool IsUsfa(FencingEvent ev)
+    {
+      return (ev.Authority != null) && (ev.Authority.Abbreviation == "USFA");
+    }
+
+    /// <summary>
+    /// Gives the first letter of the weapon name, or an empty string when the weapon has no name,
+    /// so an unset weapon does not break the event code.
+    /// </summary>
+    static string BuildWeaponAbbr(Weapon weap)
+    {
+      string name = BuildWeaponName(weap);
+      if (string.IsNullOrEmpty(name)) return string.Empty;
+      return name.Substring(0, 1);
+    }
+
+    /// <summary>
+    /// Joins the non-empty parts with single spaces. Parts are kept as they are, so names of fully
+    /// set events read the same as plain concatenation, while missing parts leave no stray spaces.
+    /// </summary>
+    static string JoinNameParts(params string[] parts)
+    {
+      var result = new System.Text.StringBuilder();
+      foreach (string part in parts)
+      {
+        if (string.IsNullOrEmpty(part)) continue;
+        if (result.Length > 0) result.Append(' ');
+        result.Append(part);
+      }
+      return result.ToString();
+    }
   }
 }
